The battle setup can say how many real players take part and whether any beginner plays, but only for the battle as a whole. Anyone who needs this for one team has to walk the player list and repeat the bot and beginner rules. Please let callers ask, for a single team, who is on it, how many are real, whether it has a beginner and what its highest level is. For a player, they should get the teammates and a same-team check. Unknown teams and players need clear answers. Existing results and the wire format stay the same.

BattleInitTO knows every player and the team each one belongs to, yet its summary questions only work at the level of the whole battle. GetNumOfRealPlayers walks players and counts those whose isBot is false. IsBeginnerBattle walks the same list and looks at isBeginner. Neither can be narrowed to a team, so a caller that cares about one side has to write its own loop and restate what counts as real or as a beginner.

The level question is half solved. There is a map from teamId to the highest playerLevel, and callers use it. BattleCreationService builds that map, checks it for the team of a player, indexes it with the same team lookup again and falls back to 1 when the key is absent. That is a lot of ceremony for one number, and it shows that a question about one team is a real need here.

The base of the feature is a method that returns the players whose teamId equals a given one. I want membership decided in one place and the other team questions built on it wherever they need players. It returns a new List in the order of players, holding the same player objects, so a caller may sort or trim the result without disturbing the battle setup. Changing a player through it still changes the battle, and the comment has to say so.

The class also has a teamIds list, and I have to choose which source defines a team. BattleCreationService fills teamIds from the keys of its own team map, so the list names teams but says nothing about who is on them. The teamId on each player is what the level map already goes by, so I use that everywhere. A team that is listed but has no players therefore behaves as an empty team. I note this both in the comment on teamIds and in the opening comment, because a reader could easily assume the opposite.

For the real-player count I add an overload of GetNumOfRealPlayers taking a teamId, and move the existing loop into a private static helper that takes a roster. The version without arguments passes players and the team version passes the filtered list. An optional parameter on the existing method would also compile for callers, but it would need a special value for "all teams", and any integer I picked could in principle be a team. Two overloads avoid that, and the existing signature stays as it is.

The beginner question gets the same treatment, with a shared helper that stops at the first beginner. I call the team version IsBeginnerTeam, since an overload named IsBeginnerBattle with a team argument would read wrongly. An empty roster gives false, just as an empty battle does today.

For the highest level I do not write a second maximum loop. The map has a subtle rule stated in its comment: a new team compares against 0, so a team with only negative levels gets no entry. A separate loop could easily drift from that. GetHighestPlayerLevelOfTeam asks the map and returns -1 when there is no entry. Since every value that gets into the map is at least 0, -1 cannot be confused with a real level. The price is building the whole map for one answer, which is what BattleCreationService does anyway.

I choose -1 over 1 for the missing case, although BattleCreationService falls back to 1. That 1 is a decision of battle creation, and putting it here would hide from everyone else that the team has no level. The class already uses -1 as its integer answer for an unknown player's team, so the convention is familiar. That caller can stay exactly as it is.

The same-team check deserves its own method because the obvious way to write it is wrong. GetPlayerTeamId returns -1 when nobody has the id, so comparing its results for two unknown players, say 9 and 10, compares -1 with -1 and yields true. ArePlayersOnSameTeam looks up both players first and returns false if either is missing. Passing the same known id twice gives true, because a player is on the same team as himself.

GetTeammates answers the neighbouring question and leaves out the player it was asked about, since that is what the word means. It compares mappedPlayerId rather than object identity, so an entry that repeats the id is also left out. If the id is unknown, the result is an empty list, which lets a caller loop over it without a check.

Take a battle with four players. Player 1 is real, on team 1, level 3; player 2 is a bot on team 1, level 5; player 3 is a beginner bot on team 2, level 4; player 4 is a bot on team 2, level 2. Today GetNumOfRealPlayers gives 1 and IsBeginnerBattle gives true, and nothing says which side either answer comes from. With the new methods those two results are unchanged, while the count is 1 for team 1 and 0 for team 2, and the beginner question is false for team 1 and true for team 2.

On the same battle the highest level is 5 for team 1 and 4 for team 2, and team 3 gives -1. The teammates of player 1 are just player 2. Players 1 and 2 are on the same team, players 1 and 3 are not, and the unknown pair 9 and 10 gives false.

Cost matters a little, because some callers work with the battle setup while the battle runs. The team count and the beginner check each allocate a small list, and the level lookup builds a dictionary. Rosters are probably short, so I prefer the single membership rule over hand-tuned loops. The whole-battle versions pass players straight to the helper, so they gain no copy. None of this adds a field, so nothing new has to be written, read or sized on the wire.

Tests should pin the four-player example for every new method, together with the unchanged whole-battle answers. The cases most worth guarding are two unknown ids on the same-team check, a team present only in teamIds, a team whose levels are all negative giving -1, and a level of 0 giving 0 rather than -1. One more should remove an entry from a returned team list and confirm that players still holds everyone.

@@ -5,7 +5,8 @@
  * descriptors and protobuf.FieldCodec. WriteTo, CalculateSize and ReadFrom must therefore agree on
  * every field number and wire type. The player helpers scan the players list one by one, and
  * GetPlayer, GetPlayerById, GetPlayerName, GetPlayerId and GetPlayerTeamId fall back to null, an
- * empty string or -1 when nothing matches. MergeFrom and ReadFrom add to the existing lists
+ * empty string or -1 when nothing matches. The team helpers go by the teamId of each player and
+ * not by the teamIds list. MergeFrom and ReadFrom add to the existing lists
  * instead of replacing them.
  */
 using System;
@@ -47,7 +48,9 @@
 		public List<BattlePlayerInitTO> players = new List<BattlePlayerInitTO>();
 
 		/// <summary>
-		/// Repeated field 9, varint ints, handled like spawningBoxTickPoints.
+		/// Repeated field 9, varint ints, handled like spawningBoxTickPoints. The team helpers do
+		/// not read this list. They go by the teamId of each player, so a team that is listed here
+		/// but has no players is treated as empty.
 		/// </summary>
 		public static FieldMeta<int> teamIdsMeta = new FieldMeta<int>(false, 9, pb::WireFormat.WireType.Varint, new Int32MessageCodec());
 		public List<int> teamIds = new List<int>();
@@ -130,6 +133,44 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the players whose teamId matches, in the order of the players list. The list is
+		/// new on every call, so changing it leaves the battle alone, but its entries are the same
+		/// objects that players holds. A team without players gives an empty list.
+		/// </summary>
+		public List<BattlePlayerInitTO> GetPlayersByTeam(int teamId)
+		{
+			var result = new List<BattlePlayerInitTO>();
+			foreach (var player in players) {
+				if (player.teamId == teamId) {
+					result.Add(player);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the other players on this player's team, without the player itself. An unknown
+		/// id gives an empty list, the same as a player who is alone on the team.
+		/// </summary>
+		public List<BattlePlayerInitTO> GetTeammates(int mappedPlayerId)
+		{
+			var result = new List<BattlePlayerInitTO>();
+			var player = GetPlayer(mappedPlayerId);
+			if (player == null) {
+				return result;
+			}
+			
+			foreach (var teamPlayer in GetPlayersByTeam(player.teamId)) {
+				if (teamPlayer.mappedPlayerId != mappedPlayerId) {
+					result.Add(teamPlayer);
+				}
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -165,6 +206,22 @@
 		}
 		
 		/// <summary>
+		/// True when both players exist and share a teamId. Comparing two GetPlayerTeamId results
+		/// is not enough, because two unknown ids would both give -1 and look like one team. The
+		/// same known id passed twice gives true.
+		/// </summary>
+		public bool ArePlayersOnSameTeam(int mappedPlayerId, int otherMappedPlayerId)
+		{
+			var player = GetPlayer(mappedPlayerId);
+			var otherPlayer = GetPlayer(otherMappedPlayerId);
+			if (player == null || otherPlayer == null) {
+				return false;
+			}
+			
+			return player.teamId == otherPlayer.teamId;
+		}
+		
+		/// <summary>
 		/// Maps each teamId to the highest playerLevel among its players. Example: team 1 with
 		/// levels 3, 5 and 4 yields {1: 5}. A team seen for the first time compares against 0, so a
 		/// team whose players all have negative levels gets no entry.
@@ -187,6 +244,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the entry of GetHighestPlayerLevelByTeams for one team, or -1 when the team has
+		/// none. Entries are never negative, so -1 cannot be mistaken for a level. A team whose
+		/// players all have negative levels has no entry and gives -1 as well.
+		/// </summary>
+		public int GetHighestPlayerLevelOfTeam(int teamId)
+		{
+			int highestPlayerLevel;
+			if (GetHighestPlayerLevelByTeams().TryGetValue(teamId, out highestPlayerLevel)) {
+				return highestPlayerLevel;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// Returns -1 when no player has the id. Only the first match counts.
 		/// </summary>
 		public int GetPlayerTeamId(int mappedPlayerId)
@@ -205,8 +277,25 @@
 		/// </summary>
 		public int GetNumOfRealPlayers()
 		{
+			return CountRealPlayers(players);
+		}
+		
+		/// <summary>
+		/// Counts only the real players of one team. A team of bots and a team without players
+		/// both give 0.
+		/// </summary>
+		public int GetNumOfRealPlayers(int teamId)
+		{
+			return CountRealPlayers(GetPlayersByTeam(teamId));
+		}
+		
+		/// <summary>
+		/// Shared by both GetNumOfRealPlayers versions, so they agree on who counts as real.
+		/// </summary>
+		private static int CountRealPlayers(List<BattlePlayerInitTO> roster)
+		{
 			var result = 0;
-			foreach (var player in players) {
+			foreach (var player in roster) {
 				if (!player.isBot) {
 					++result;
 				}
@@ -219,7 +308,24 @@
 		/// </summary>
 		public bool IsBeginnerBattle()
 		{
-			foreach (var player in players) {
+			return HasBeginner(players);
+		}
+		
+		/// <summary>
+		/// True as soon as any one player of this team is a beginner. A team without players gives
+		/// false.
+		/// </summary>
+		public bool IsBeginnerTeam(int teamId)
+		{
+			return HasBeginner(GetPlayersByTeam(teamId));
+		}
+		
+		/// <summary>
+		/// Shared by IsBeginnerBattle and IsBeginnerTeam. Stops at the first beginner.
+		/// </summary>
+		private static bool HasBeginner(List<BattlePlayerInitTO> roster)
+		{
+			foreach (var player in roster) {
 				if (player.isBeginner) {
 					return true;
 				}
